JSON support only goes one way. The class can read an object from a JSON file or a JSON text, but it cannot produce either, so a caller who wants to store such an object has to write the JSON separately and match the encoding the reader expects.

Please add saving an object as a JSON file and writing it as a JSON text, with a choice between indented and compact output. Saved files must load again through the existing JSON reading. A failed save should report false and, when the object itself cannot be serialized, leave an existing file alone. Existing members keep behaving as they do.

The JSON side of this class is half a pair. ReadObjectAsJson reads a whole file as UTF-8 and hands the text to DeserializeJson, which passes it to JsonConvert.DeserializeObject. Nothing goes the other way, and the class summary still speaks of Xml alone. Anyone who wants a file that ReadObjectAsJson can load has to call the JSON library directly and know which encoding to use, although that knowledge already sits here in the reader.

The encoding is the part most easily got wrong. Suppose a caller writes the text {"Name":"Füllstand"} in a Western ANSI code page. The ü becomes the single byte FC, which is not valid UTF-8, so today's ReadObjectAsJson yields a name with a replacement character in it and raises no error. When the save lives next to the read and fixes UTF-8 itself, the same ü is stored as C3 BC and comes back intact. For that reason I give the save no encoding parameter: the reader has none either, and offering one would only let a caller produce files that cannot be read back here.

I add two methods, mirroring the split on the reading side. SerializeJson turns an object into text, and SaveObjectAsJson puts that text into a file. Both take a flag for indentation, because the two uses pull in different directions: a file that somebody opens in an editor should be indented, while a string kept in memory or in a field is better compact. Making the flag a required argument keeps the choice visible at each call and avoids a further set of overloads.

For the array 1, 2, 3 the present code can turn the text [1,2,3] into an int array, but has no way to get that text from the array. With the new method, SerializeJson with false gives exactly [1,2,3], and with true it gives the same values with each element on its own indented line. SaveObjectAsJson with false then writes a file of seven bytes. I use a UTF8Encoding without a byte order mark, since some JSON parsers refuse one, and File.ReadAllText with UTF-8 reads the file correctly without it.

Failure handling follows the neighbours on each side. The existing save method ends in a catch that returns false, so SaveObjectAsJson does the same and callers can test both saves alike. SerializeJson lets exceptions through, as DeserializeJson does, because a text result has no natural failure value and the reason would be lost.

The order inside the save matters. Streaming straight into the file would truncate the old content before the serializer had a chance to fail. I build the complete text first and open the file only afterwards, so an object with a reference loop, which the library rejects by default, gives false and leaves the earlier file as it was. This does not protect against a disk error in the middle of writing; that would need a temporary file and a rename, which is more than this calls for.

A null object is worth a thought. The library serializes it as the text null, so the save succeeds, and reading it back as a reference type gives null again. I leave that as it is, since it is a faithful round trip. The output also carries no type names, so whoever reads the file has to ask for a suitable T, just as ReadObjectAsJson already requires.

A test should save an object with a non-ASCII string, load it through ReadObjectAsJson and compare the values, once indented and once compact. It should check that the file does not start with a byte order mark, that a path in a missing folder gives false, and that a self-referencing object gives false while the previous file content stays unchanged. The existing methods keep their signatures and statements; around them only the class summary and a comment in the reader change, so present callers are not affected.

@@ -6,7 +6,7 @@
 namespace ZALVAREN.EddDtmSuite
 {
 	/// <summary>
-	///To serialize / deserialize an object as Xml, we need an implementing class.
+	///To serialize / deserialize an object as Xml or Json, we need an implementing class.
 	/// </summary>
 	public class GenericSerialization
 	{
@@ -60,6 +60,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves an object as a JSON file in UTF-8, to be read back with ReadObjectAsJson
+		/// </summary>
+		/// <param name="obj">object to save</param>
+		/// <param name="path">path of the destination file</param>
+		/// <param name="indented">true for an indented file, false for a compact one</param>
+		/// <returns>true when the file was written, false when the object or the file cannot be written</returns>
+		public static bool SaveObjectAsJson(object obj, string path, bool indented)
+		{
+			try
+			{
+				// The text is complete before the file is opened, so an object that cannot be
+				// serialized leaves an existing file untouched.
+				string json = SerializeJson(obj, indented);
+
+				// No byte order mark, because some JSON parsers refuse it.
+				File.WriteAllText(path, json, new UTF8Encoding(false));
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 
 		/// <summary>
 		/// Loads and reads an object from an XML file
@@ -145,6 +170,7 @@
 		/// <param name="path">path of the source file</param>
 		public static T ReadObjectAsJson<T>(string path)
 		{
+			// UTF-8 is also what SaveObjectAsJson writes; keep the two in step.
 			return DeserializeJson<T>(File.ReadAllText(path, System.Text.Encoding.UTF8));
 		}
 
@@ -156,5 +182,21 @@
 		{
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
 		}
+
+		/// <summary>
+		/// Writes an object as a JSON text, to be read back with DeserializeJson.
+		/// An object that cannot be serialized throws to the caller.
+		/// </summary>
+		/// <param name="obj">object to write</param>
+		/// <param name="indented">true for an indented text, false for a compact one</param>
+		/// <returns>the JSON text</returns>
+		public static string SerializeJson(object obj, bool indented)
+		{
+			Newtonsoft.Json.Formatting formatting = indented
+				? Newtonsoft.Json.Formatting.Indented
+				: Newtonsoft.Json.Formatting.None;
+
+			return Newtonsoft.Json.JsonConvert.SerializeObject(obj, formatting);
+		}
 	}
 }
